A composite item's contents can only be chosen when the item is constructed. If the contents later have to be emptied, or need a different size or another stream, the only way is to build a second item with the same type, id and layout and swap it in wherever the first one is referenced. An existing item should be able to take new contents from any of the three sources its constructors accept, under the same argument rules. The old contents must be released, Length must follow, a rejected replacement must leave the item untouched, and a disposed item must refuse. Existing construction behaves as before.

The item's contents live in one DataArea, and the property that exposes it has only a getter. That means each constructor assigns it once and nothing can assign it afterwards, not even code inside the class. Length is computed from DataArea.PackedData.Length, so the source chosen at construction decides which stream the item measures for the rest of its life.

This becomes awkward as soon as contents have to change size. A buffer created from a capacity is a fixed array, so when the repacked contents need a different length, the caller has to construct another CompositeItem with the same type, id and layout, put it wherever the old one was held, and remember to dispose the old one. The identity of the item has not changed at all, only its bytes, so it makes sense to let the item take new bytes itself.

The simplest route would be a public setter on DataArea. I reject it because it hands ownership problems to every caller: the previous area would be dropped without being released, null could be assigned, and the capacity and empty-stream checks would be bypassed. I keep the setter private and offer a ReplaceData method in three overloads, one for each source the constructors know: nothing, a capacity, or a stream. Callers who only read the property notice no difference.

The argument rules have to be the same in both situations, and I do not want two copies of them. The body of the capacity constructor, including the try and finally that closes the buffer stream when the DataArea constructor throws, becomes a private static CreateDataArea(int) that returns the area. The stream constructor's checks become a second CreateDataArea overload. Each helper sits directly under the constructor it came from, so the checks and their comments stay where a reader already expects them.

For construction, results and exceptions remain the same. A capacity of zero or less still gives ArgumentOutOfRangeException with the parameter name capacity, because the helper's parameter has the same name. A null stream still gives ArgumentNullException for stream, and an empty one still gives the ArgumentException whose message is offset. That message is odd, but it is what callers get today and it is not part of this need. The two item factories that pass a stream to the constructor keep compiling and get the same item.

The order of work in a replacement matters. The new area is created completely before the item is touched, so a bad capacity, an empty stream or a failure inside the DataArea constructor leaves the old contents in place and usable. Only then is the property switched, and only after that is the old area disposed. If disposing the old area throws, the item already points at a live area and not at a half-released one.

One case exists for replacement that construction never has. The item owns its DataArea, and the area owns its stream, so a caller might pass the very stream the item already holds, for instance item.ReplaceData(item.DataArea.PackedData). Wrapping it in a new area and then disposing the old one would probably close the stream under the new area. I refuse this with an ArgumentException and do not treat it as a silent no-op, because a no-op would leave the unpacked fields as they were while every other replacement starts from a new area. The comparison is by reference, which assumes that PackedData returns the stream it was given; that is probably so but deserves a check.

Disposal needs care too. Dispose sets the disposed flag first and does nothing on later calls. If a disposed item accepted a new area, a second Dispose would skip it and the area would be left to its own finalizer. Each ReplaceData overload therefore checks the flag before anything else and throws ObjectDisposedException. Checking first also means that no area is created, and no stream is taken over from the caller, when the item is already finished.

As an example, take an item built with capacity 64. Its Length should be 64, the size of the byte array behind the stream. Under the present lines it cannot be given another area, so 128 bytes require a second item. With the new lines, ReplaceData(128) on the same item builds a stream over a 128-byte array, installs it, disposes the old area, and Length then gives 128. Calling ReplaceData(0) on that item throws ArgumentOutOfRangeException for capacity, and Length still gives 128.

There are two consequences callers should know about. Unpacked fields belong to the area, so after a replacement they start out as a new DataArea provides them, and the item has to be unpacked again if they are wanted. Also, a DataArea reference taken from the item before the replacement refers to a released object. The unpacking code reads both packed and unpacked data through item.DataArea when it passes them on, so it picks up the current area the next time it runs; running it concurrently with a replacement is not something I try to support.

Length stays a plain calculation on the current area, so nothing in it needs to change, but its comment should now say that the value can vary during the item's life. Whoever stores a length or computes offsets from it, probably the code that lays out a partition, should read it after replacements are finished. I still have to check whether anything keeps such a value for long.

The comments that describe ownership need to follow as well. The header says the item owns its DataArea and releases it through Dispose, which is incomplete once an area can also be released by being replaced. The remark in Dispose that the area is released only once should speak of the current area, since earlier ones have already been released by then. The statement that the finalizer only marks the item as disposed remains correct.

Tests should pin down all three overloads: Length after replacing with a capacity and with a stream, a DataArea that is a different object afterwards, and an old area that has been released. They should also show that a zero capacity, a null stream, an empty stream and the item's own stream each throw while DataArea remains the same reference as before. A disposed item should throw ObjectDisposedException from every overload. Finally, the constructor exceptions deserve assertions on type and parameter name, since their checks now live in shared helpers.

@@ -2,8 +2,10 @@
  * Holds a composite item whose contents live in one DataArea, and the size of that DataArea's
  * packed byte stream is the item's Length. The three constructors differ only in where that stream
  * comes from: a fresh empty DataArea, a new buffer of a fixed capacity, or a stream the caller
- * supplies, such as the slice an item factory cuts from a partition image. The item owns its
- * DataArea and releases it through Dispose. The finalizer only marks the item as disposed.
+ * supplies, such as the slice an item factory cuts from a partition image. ReplaceData gives an
+ * existing item new contents from the same three sources, under the same argument rules. The item
+ * owns its current DataArea and releases it when it is replaced or through Dispose. The finalizer
+ * only marks the item as disposed.
  */
 namespace BL.Compile.Core.Ish
 {
@@ -24,6 +26,11 @@
         public CompositeItem(CompositeType ishType, int id, int capacity, CompositeLayout layout)
             : base(ishType, id, layout)
         {
+            this.DataArea = CreateDataArea(capacity);
+        }
+
+        private static DataArea CreateDataArea(int capacity)
+        {
             // A zero or negative capacity is rejected before any buffer is allocated.
             if (capacity <= 0)
             {
@@ -34,10 +41,11 @@
             try
             {
                 ms = new ByteBufferStream(new byte[capacity], true);
-                this.DataArea = new DataArea(ms);
+                DataArea dataArea = new DataArea(ms);
                 // ms is cleared once the DataArea owns the stream, so the finally block closes the
                 // stream only when the DataArea constructor threw.
                 ms = null;
+                return dataArea;
             }
             finally
             {
@@ -51,6 +59,11 @@
         public CompositeItem(CompositeType ishType, int id, ByteBufferStream stream, CompositeLayout layout)
             : base(ishType, id, layout)
         {
+            this.DataArea = CreateDataArea(stream);
+        }
+
+        private static DataArea CreateDataArea(ByteBufferStream stream)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
@@ -63,7 +76,7 @@
                 throw new ArgumentException("offset");
             }
 
-            this.DataArea = new DataArea(stream);
+            return new DataArea(stream);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "This design pattern suits well this class")]
@@ -89,19 +102,70 @@
             get
             {
                 // The packed byte count is narrowed to int, and unpacked fields do not count
-                // toward the length.
+                // toward the length. The value follows the current DataArea, so it can change
+                // when the contents are replaced.
                 return (int)this.DataArea.PackedData.Length;
             }
         }
 
-        public DataArea DataArea { get; }
+        // A reference taken from here is released once the contents are replaced.
+        public DataArea DataArea { get; private set; }
+
+        // Replaces the contents with a fresh empty DataArea.
+        public void ReplaceData()
+        {
+            this.CheckNotDisposed();
+            this.SwapDataArea(new DataArea());
+        }
+
+        // Replaces the contents with a new buffer of a fixed capacity.
+        public void ReplaceData(int capacity)
+        {
+            this.CheckNotDisposed();
+            this.SwapDataArea(CreateDataArea(capacity));
+        }
+
+        // Replaces the contents with a stream the caller supplies. The item takes it over.
+        public void ReplaceData(ByteBufferStream stream)
+        {
+            this.CheckNotDisposed();
+
+            // Releasing the current DataArea also releases its stream, so that stream cannot be
+            // used again as the new contents.
+            if (object.ReferenceEquals(stream, this.DataArea.PackedData))
+            {
+                throw new ArgumentException("The stream already holds the contents of this item.", nameof(stream));
+            }
+
+            this.SwapDataArea(CreateDataArea(stream));
+        }
+
+        private void SwapDataArea(DataArea replacement)
+        {
+            // The new DataArea is in place before the old one is released, so the item never
+            // exposes a released DataArea, even when releasing the old one throws.
+            DataArea previous = this.DataArea;
+            this.DataArea = replacement;
+            previous.Dispose();
+        }
+
+        private void CheckNotDisposed()
+        {
+            // Dispose does nothing the second time, so a DataArea installed after it would never
+            // be released by the item.
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(nameof(CompositeItem));
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
                 // The flag is set before anything is released, so repeated Dispose calls release
-                // the DataArea only once.
+                // the current DataArea only once. Replaced ones were released when they were
+                // swapped out.
                 this.disposed = true;
 
                 if (disposing)
